When one of the home page's shortcuts or the avatar editor fails to open, the error alert has a translated title and button, but the sentence explaining what failed is always in Arabic. Kurdish and English users get a message they may not be able to read. The games shortcut is worse: it shows no alert at all when its page cannot be opened. Every "could not open" message on this page should appear in the user's chosen language, and the games shortcut should report a failure the same way as the other shortcuts. Arabic users should see exactly the text they see today.

The home page partial that handles the profile menu, the activity list and the menu shortcuts translates almost all of its text with `Tr.L`. Going by how it is used everywhere here, `Tr.L` takes an Arabic, a Kurdish and an English string and returns the one for the current language. Alert titles ("خطأ" / "هەڵە" / "Error") and buttons ("موافق" / "باشە" / "OK") always go through it. The bodies of the navigation failure alerts do not. `EditAvatar`, `OnArticleActivityTapped`, `OnViewAllActivitiesClicked`, `OnQrScanClicked`, `OnEcoAiChatClicked`, `OnLuckWheelClicked`, `OnEmotionExplorerClicked`, `OnSettingsClicked` and `OnQrClicked` all build the message as a fixed Arabic literal plus `ex.Message`, for example "فشل في فتح الإعدادات: " + ex.Message.

This means an English user gets an alert with an English title and an English button but an Arabic sentence in the middle. The same is true for Kurdish. The whole point of the alert is to say which screen failed to open, and only Arabic users can read that part.

`OnGamesPageClicked` has a different gap. It is an expression-bodied `async void` that awaits `Navigation.PushAsync(new GamesPage())` with no try/catch. Each of its sibling shortcut handlers catches the exception and shows an alert. This one does not, so a failure in the games page constructor or in the push escapes an async void handler. That handler is also called directly from the menu code as `OnGamesPageClicked(null, null)`, the same way as the others. The user gets no explanation, and the exception is probably rethrown on the UI context. Since this is the one shortcut out of step with the rest, I am bringing it in line as part of the same change to the failure messages.

The fix is to pass each message body through `Tr.L`. The current Arabic literal stays as the first argument, character for character, and a Kurdish and an English version are added. `ex.Message` is still appended after the translated prefix, as it is today. The exception text itself cannot be translated, but it is useful for support, and removing it would change what Arabic users see. The Arabic output must stay byte-identical.

One alternative is a small helper that takes a translated "what failed" phrase and builds the alert. That would remove some repetition. But this file repeats the `DisplayAlert(Tr.L("خطأ", ...), ..., Tr.L("موافق", ...))` pattern in every handler, including the profile and logout paths, and a helper used only by the navigation handlers would make those handlers look different from the others in the same file. Another alternative is to move these strings into `LocalizationService.Instance[...]` keys, as some menu titles do. That would need new resource entries in files outside this class. The rest of the page's alert text is inline `Tr.L`, so inline `Tr.L` is the consistent choice.

On layout: with three language variants, the compact one-line `catch (Exception ex) { await DisplayAlert(...); }` lines get very long. I will expand the catch into a braced block and split the `DisplayAlert` arguments over lines, as `LogOut` and `ShowDetailedStats` already do. The `try { ... }` line stays compact, so each handler still reads as one navigation call with one fallback. `OnGamesPageClicked` becomes a block-bodied method in the same shape, with its own three-language message: Arabic "فشل في فتح صفحة الألعاب: ", Kurdish for "could not open the games page", and English "Couldn't open the games page: ".

For the English wording I am following the existing refresh failure text, "Couldn't update your data.", so the new messages read "Couldn't open the avatar editor: ", "Couldn't open settings: " and so on. Each English phrase matches what its Arabic original names: the avatar editor, the article, the activities page, the QR scanner, the chat, the luck wheel, the emotion explorer, settings and the QR reader. The two QR handlers keep different wording in every language, as they do in Arabic today (ماسح versus قارئ). The Kurdish strings use the "نەتوانرا ... بکرێتەوە" construction, matching the "نەتوانرا زانیارییەکانت نوێ بکرێنەوە" already used for the refresh error.

Here is a concrete case. Suppose English is selected and pushing the settings page throws with the message "boom". Today the alert shows title "Error", body "فشل في فتح الإعدادات: boom", and button "OK". After the change, the body is "Couldn't open settings: boom". With Arabic selected, the body is "فشل في فتح الإعدادات: boom" both before and after, because the Arabic argument is the old literal unchanged. A second case: if `new GamesPage()` throws, today nothing is shown and the exception leaves the async void handler. Afterwards, an English user sees "Error" / "Couldn't open the games page: " plus the exception text / "OK", and the app keeps running.

Edge cases are limited. `ex.Message` is appended exactly as before, so an empty message still produces the prefix followed by nothing. The Arabic strings end in ": " as before, and I keep the same colon-and-space ending in the Kurdish and English variants so that the exception text is separated the same way in every language. Nothing about navigation changes: routes, `PushAsync` targets and the order of operations inside each try are untouched. Callers that invoke these handlers with `(null, null)` keep working, because the signatures do not change.

Some things I am leaving alone on purpose. The activity row defaults ("نشاط غير محدد" / "Unknown activity", "الآن" / "Now") already go through `Tr.L`. `AddNewNfc`, `ShowAddNfcQrCode`, `EditProfile`, `LogOut` and the NFC options sheet already show just `ex.Message` under a translated title and have no Arabic-only prefix. `HandleProfileAction` compares against translated strings and is unaffected.

For testing, the UI test project already drives `HomePage`. The useful things to pin down are these: with English selected, a forced navigation failure from any of these shortcuts shows a body that starts with the English "Couldn't open" prefix. With Arabic selected, the body matches the earlier Arabic text exactly. And tapping the games shortcut when its page cannot be built shows the error alert instead of ending the session. Forcing the failure probably needs a test hook or a route that cannot be resolved, and that still has to be checked against what the test harness offers.

@@ -47,7 +47,9 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), "فشل في فتح محرر الأفاتار: " + ex.Message, Tr.L("موافق", "باشە", "OK"));
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح محرر الأفاتار: ", "نەتوانرا دەستکاریکەری ئاڤاتار بکرێتەوە: ", "Couldn't open the avatar editor: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
             }
         }
 
@@ -314,24 +316,48 @@
             MessagingCenter.Unsubscribe<ArticleQuizPage>(this, "ActivityCompleted");
         }
 
-        private async void OnGamesPageClicked(object sender, EventArgs e) => await Navigation.PushAsync(new GamesPage());
+        private async void OnGamesPageClicked(object sender, EventArgs e)
+        {
+            try { await Navigation.PushAsync(new GamesPage()); }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح صفحة الألعاب: ", "نەتوانرا پەڕەی یارییەکان بکرێتەوە: ", "Couldn't open the games page: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
+            }
+        }
 
         private async Task OnArticleActivityTapped(int articleId)
         {
             try { await Shell.Current.GoToAsync($"articlereader?articleId={articleId}&reviewMode=true"); }
-            catch (Exception ex) { await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), "فشل في فتح المقالة: " + ex.Message, Tr.L("موافق", "باشە", "OK")); }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح المقالة: ", "نەتوانرا وتارەکە بکرێتەوە: ", "Couldn't open the article: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
+            }
         }
 
         private async void OnViewAllActivitiesClicked(object sender, EventArgs e)
         {
             try { await Shell.Current.GoToAsync("activities"); }
-            catch (Exception ex) { await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), "فشل في فتح صفحة النشاطات: " + ex.Message, Tr.L("موافق", "باشە", "OK")); }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح صفحة النشاطات: ", "نەتوانرا پەڕەی چالاکییەکان بکرێتەوە: ", "Couldn't open the activities page: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
+            }
         }
 
         private async void OnQrScanClicked(object sender, EventArgs e)
         {
             try { await Navigation.PushAsync(new QRScannerPage()); }
-            catch (Exception ex) { await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), "فشل في فتح ماسح QR: " + ex.Message, Tr.L("موافق", "باشە", "OK")); }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح ماسح QR: ", "نەتوانرا سکانەری QR بکرێتەوە: ", "Couldn't open the QR scanner: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
+            }
         }
 
         private async void OnNfcOptionsClicked(object sender, EventArgs e)
@@ -357,19 +383,34 @@
         private async void OnEcoAiChatClicked(object sender, EventArgs e)
         {
             try { await Navigation.PushAsync(new EcoAiChatPage()); }
-            catch (Exception ex) { await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), "فشل في فتح الشات: " + ex.Message, Tr.L("موافق", "باشە", "OK")); }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح الشات: ", "نەتوانرا چاتەکە بکرێتەوە: ", "Couldn't open the chat: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
+            }
         }
 
         private async void OnLuckWheelClicked(object sender, EventArgs e)
         {
             try { await Navigation.PushAsync(new LuckWheelPage()); }
-            catch (Exception ex) { await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), "فشل في فتح عجلة الحظ: " + ex.Message, Tr.L("موافق", "باشە", "OK")); }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح عجلة الحظ: ", "نەتوانرا چەرخی بەخت بکرێتەوە: ", "Couldn't open the luck wheel: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
+            }
         }
 
         private async void OnEmotionExplorerClicked(object sender, EventArgs e)
         {
             try { await Navigation.PushAsync(new EmotionWheelPage()); }
-            catch (Exception ex) { await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), "فشل في فتح مستكشف المشاعر: " + ex.Message, Tr.L("موافق", "باشە", "OK")); }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح مستكشف المشاعر: ", "نەتوانرا گەڕۆکی هەستەکان بکرێتەوە: ", "Couldn't open the emotion explorer: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
+            }
         }
 
         private async Task LoginForAnotherChild()
@@ -390,13 +431,23 @@
         private async void OnSettingsClicked(object sender, EventArgs e)
         {
             try { await Navigation.PushAsync(new SettingsPage()); }
-            catch (Exception ex) { await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), "فشل في فتح الإعدادات: " + ex.Message, Tr.L("موافق", "باشە", "OK")); }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح الإعدادات: ", "نەتوانرا ڕێکخستنەکان بکرێتەوە: ", "Couldn't open settings: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
+            }
         }
 
         private async void OnQrClicked(object sender, EventArgs e)
         {
             try { await Navigation.PushAsync(new QRScannerPage()); }
-            catch (Exception ex) { await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"), "فشل في فتح قارئ QR: " + ex.Message, Tr.L("موافق", "باشە", "OK")); }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Tr.L("خطأ", "هەڵە", "Error"),
+                    Tr.L("فشل في فتح قارئ QR: ", "نەتوانرا خوێنەرەوەی QR بکرێتەوە: ", "Couldn't open the QR reader: ") + ex.Message,
+                    Tr.L("موافق", "باشە", "OK"));
+            }
         }
 
         private void LoadMenuItems()
